The take map can only be read and cleared in two separate steps. A caller that hands out a stored payload has to call TryGet and then Remove, and the string is parsed twice. The two steps also disagree: TryGet reads the first matching entry, while Remove drops every entry with that nonce. I want one operation that returns the data for a nonce together with the map that is left without it. When nothing is taken, the map should come back untouched so the caller can skip writing it. The self-test should cover this operation.

The class keeps a small text map of "nonce=data" pairs joined by ';'. Each public operation starts with Parse. TakeMapPut scans for the nonce, overwrites it or appends, and rebuilds the text with Format. TakeMapTryGet scans for the first entry with that nonce and returns its data. TakeMapRemove walks the list backwards, drops every entry with the nonce, and rebuilds through Format, which also trims from the front down to max.

The gap is the operation the map is named after: taking an entry out. A station that releases a stored payload wants the data and the map without that entry in one step. Today it must call TakeMapTryGet and then TakeMapRemove on the same string. That costs two full parses, and the two calls follow slightly different rules. TryGet returns the first match. Remove deletes every match. A hand-written or older map such as "5=X;5=Y" therefore gives back "X" and loses "Y" as well, and nothing in the API says these two calls belong together. The code elsewhere in the program currently only uses Put, TryGet and MayMarkGive, so a combined call is new surface and changes no existing behaviour.

The outcome I want is a single public method that takes the map and a nonce. It returns a bool, gives the data through an out parameter the way TakeMapTryGet does, and gives the remaining map through a second out parameter. It takes the same optional max as Put and Remove. I prefer out parameters to a tuple or a small result class because the file already uses the bool-plus-out pattern for TryGet. Callers then get something that reads like what they already write.

On a hit, the method behaves exactly like TryGet followed by Remove. b64 is the data of the first entry with the nonce. rest is what TakeMapRemove would return for the same map, nonce and max. On a miss, meaning nonce 0 or no matching entry, it returns false, b64 stays null, and rest is the input map as it was, with null turned into "". I chose not to reformat on a miss on purpose. It matches what Put and Remove already do for bad input, which hand back `map ?? ""` without reparsing. It also lets a caller compare or simply skip writing the map back when nothing was taken. The cost is that junk segments are only cleaned when something is actually taken. That is acceptable, because Put and Remove still clean them on their next rewrite.

To keep all four operations on the same rules, I pull the two scans into small private helpers. IndexOfNonce returns the index of the first entry with the nonce, or -1. RemoveNonce walks backwards and drops every entry with the nonce. The comment about walking backwards so RemoveAt does not skip the next item moves with the loop into RemoveNonce.

TakeMapPut then finds its slot through IndexOfNonce. TakeMapTryGet uses IndexOfNonce too, and TakeMapRemove calls RemoveNonce. The new method uses both. This means "first match" and "every match" are each defined in exactly one place.

I also considered simply writing the new method with its own inline loops. That would leave a third copy of the first-match scan. The lookup rule is precisely what has to stay identical between TryGet and the new take, so duplicating it again is the wrong direction. The helpers are private, so nothing outside the class changes.

The refactor keeps Put, TryGet and Remove behaviourally identical. Put still overwrites the first matching entry in place and returns Format(list, max), and still appends a new nonce. TryGet still sets b64 to null first, returns false for nonce 0 or no match, and otherwise returns whether the found data is non-empty. Remove still drops all matches and returns Format(list, max). The loop variable i moves from the for header to a local, and each method has only that one i, so there is no scope clash.

Inside the new method, once the index is found I read the data before removing anything. The first match is then the one returned, even though all duplicates are removed afterwards. The method returns true without re-checking for empty data. Parse already skips parts with empty data, so any entry it yields has a non-empty B64. I note that in the doc comment so the reasoning is not lost. The rest on a hit goes through Format. That means the max trim applies and malformed parts disappear, just as with Remove. For example, "1=A;2=B;3=C" taking 3 with max 1 gives "2=B".

Concrete values make the behaviour clear. Take the map "11=AA;22=BB;33=CC". Today a caller calls TakeMapTryGet with 22 and gets true and "BB". It then calls TakeMapRemove with 22 and max 8 and gets "11=AA;33=CC", after two parses. With the new call the same input returns true, b64 "BB" and rest "11=AA;33=CC" from one parse. For "5=X;5=Y" and nonce 5, the new call returns true, "X" and an empty rest, which matches what the two old calls together produce.

On the miss side, taking 22 from "11=AA;33=CC" returns false, b64 null, and rest exactly "11=AA;33=CC". Nonce 0 on any map returns false and the map unchanged, and a null map yields "".

The file header describes which operations parse and which rebuild through Format. I extend it to name the take operation and to say that only a successful take rebuilds. The old wording "Put and Remove then rebuild" would otherwise become incomplete. The new method gets its own summary that states both sides of the contract, the hit case and the miss case.

SelfTest is where this should be pinned down, because it is the only in-file check and it already covers get, upsert and remove. I add a case where a hit returns the right data and a rest equal to what TakeMapRemove gives. A second case takes the same nonce again from that rest and expects false, null and the rest unchanged. A third uses a zero nonce and expects the map unchanged. A fourth uses a duplicate nonce, where the first data is returned and both entries go. A fifth checks that the max trim applies to the rest. Each case gets its own name so a failure in the detail string says which rule broke. The existing checks and their names stay as they are.

Nothing persisted changes. The text format, the separator rules, the default limit TakeMapMax and the results of Put and TryGet for current callers are all the same. The only visible addition is one new internal method on the class.

@@ -1,8 +1,10 @@
 /*
  * Keeps a small text map from nonce to base64 data, stored as "nonce=data" pairs joined by ';',
- * and two yes/no rules for the give mark. Put, TryGet and Remove each parse the whole string into
- * a list and act on it; Put and Remove then rebuild the text through Format, which drops the
- * oldest entries beyond the limit. A zero nonce or empty data is never stored or found. SelfTest
+ * and two yes/no rules for the give mark. Put, TryGet, Remove and Take each parse the whole string
+ * into a list and act on it; Put, Remove and a successful Take then rebuild the text through
+ * Format, which drops the oldest entries beyond the limit. Take hands back the data of one nonce
+ * together with the map left without it, from a single parse, so reading and clearing an entry
+ * follow the same rules. A zero nonce or empty data is never stored or found. SelfTest
  * runs a fixed sequence of puts, gets and a remove and reports the names of the checks that fail.
  */
 using System;
@@ -38,8 +40,8 @@
             // it.
             if (nonce == 0L || string.IsNullOrEmpty(b64)) return map ?? "";
             var list = Parse(map);
-            for (var i = 0; i < list.Count; i++)
-                if (list[i].Nonce == nonce) { list[i].B64 = b64; return Format(list, max); }
+            var i = IndexOfNonce(list, nonce);
+            if (i >= 0) { list[i].B64 = b64; return Format(list, max); }
             list.Add(new Entry { Nonce = nonce, B64 = b64 });
             return Format(list, max);
         }
@@ -53,24 +55,42 @@
             b64 = null;
             if (nonce == 0L) return false;
             var list = Parse(map);
-            for (var i = 0; i < list.Count; i++)
-                if (list[i].Nonce == nonce)
-                {
-                    b64 = list[i].B64;
-                    return !string.IsNullOrEmpty(b64);
-                }
-            return false;
+            var i = IndexOfNonce(list, nonce);
+            if (i < 0) return false;
+            b64 = list[i].B64;
+            return !string.IsNullOrEmpty(b64);
         }
 
         internal static string TakeMapRemove(string map, long nonce, int max = TakeMapMax)
         {
             if (nonce == 0L) return map ?? "";
             var list = Parse(map);
-            // Walks backwards so RemoveAt does not skip the next item, and removes every entry
-            // with this nonce.
-            for (var i = list.Count - 1; i >= 0; i--)
-                if (list[i].Nonce == nonce) list.RemoveAt(i);
+            // Removes every entry with this nonce.
+            RemoveNonce(list, nonce);
             return Format(list, max);
+        }
+
+        /// <summary>
+        /// Get and remove in one parse: b64 is the data of the first entry with this nonce, as in
+        /// TryGet, and rest is the map without any entry of this nonce, as Remove would return it.
+        /// When the nonce is 0 or nothing matches, it returns false, b64 stays null and rest is the
+        /// map as it was (null becomes ""), without reparsing or trimming, so the caller can skip
+        /// writing it back.
+        /// </summary>
+        internal static bool TakeMapTake(string map, long nonce, out string b64, out string rest, int max = TakeMapMax)
+        {
+            b64 = null;
+            rest = map ?? "";
+            if (nonce == 0L) return false;
+            var list = Parse(map);
+            var i = IndexOfNonce(list, nonce);
+            if (i < 0) return false;
+            // Read before removing, so the first match is the one handed back. Parse never keeps
+            // empty data, so a found entry always has some.
+            b64 = list[i].B64;
+            RemoveNonce(list, nonce);
+            rest = Format(list, max);
+            return true;
         }
 
         /// <summary>Jedno miejsce na nonce: drugie wydanie zastępuje pierwsze.</summary>
@@ -84,6 +104,22 @@
         {
             public long Nonce;
             public string B64;
+        }
+
+        /// <summary>Index of the first entry with this nonce, or -1 when none matches.</summary>
+        private static int IndexOfNonce(List<Entry> list, long nonce)
+        {
+            for (var i = 0; i < list.Count; i++)
+                if (list[i].Nonce == nonce) return i;
+            return -1;
+        }
+
+        /// <summary>Removes every entry with this nonce.</summary>
+        private static void RemoveNonce(List<Entry> list, long nonce)
+        {
+            // Walks backwards so RemoveAt does not skip the next item.
+            for (var i = list.Count - 1; i >= 0; i--)
+                if (list[i].Nonce == nonce) list.RemoveAt(i);
         }
 
         /// <summary>
@@ -143,6 +179,17 @@
             T(TakeMapTryGet(s, 11, out a) && a == "A2" && TakeMapTryGet(s, 22, out b), "map upsert");
             s = TakeMapRemove(s, 11, 8);
             T(!TakeMapTryGet(s, 11, out a) && TakeMapTryGet(s, 22, out b), "map remove");
+
+            var m = "11=AA;22=BB;33=CC";
+            T(TakeMapTake(m, 22, out var tk, out var rest, 8) && tk == "BB" && rest == "11=AA;33=CC"
+                && rest == TakeMapRemove(m, 22, 8), "map take");
+            T(!TakeMapTake(rest, 22, out tk, out var rest2, 8) && tk == null && rest2 == rest,
+                "map take missing");
+            T(!TakeMapTake(m, 0, out tk, out rest2, 8) && tk == null && rest2 == m
+                && !TakeMapTake(null, 11, out tk, out rest2, 8) && rest2 == "", "map take zero");
+            T(TakeMapTake("5=X;5=Y", 5, out tk, out rest2, 8) && tk == "X" && rest2 == "", "map take dup");
+            T(TakeMapTake("1=A;2=B;3=C", 3, out tk, out rest2, 1) && tk == "C" && rest2 == "2=B",
+                "map take trim");
             T(SingleSlotLosesPrior(11, 22, 22), "753 single loses");
 
             detail = bad.Count == 0 ? "ok" : string.Join(", ", bad);
